The developer panel test times the sliding slab with a helper that waits for the direction label to read "B " and then starts the clock. If a backward leg is already under way when the helper is called, the wait returns at once and only the rest of that leg is timed. The two leg-time checks then see a shorter time than the speed settings give, and pass or fail depending on where the slab happens to be. The helper should always time a whole backward leg. The test should also end by checking that nothing threw, as the others do.

LegTime reads the text of the ForwardBackward label. It runs the engine until the text starts with "B ", notes Time.time, runs until the text starts with "F " and returns the difference. The doc comment says this is the time the slab takes from one end of its path to the other. That only holds if the clock starts when the backward leg starts.

EngineLoop.RunUntil checks its condition before it advances anything. If the label already reads "B ", the first wait ends at once. The clock then starts wherever the slab is in that leg, and the result is only the remainder of the leg.

Both calls can land there. The first call follows "click CloseButton". The slab was started by "key B" while the panel was open, and it has been moving since. The second call follows DropWithin(0.1f). That returns as soon as the new slab is near the centre of the one below, with no regard to which way it is going. So where the slab sits in its leg at either call is left to chance.

Take the first check, which expects 1.2 − 0.5 = 0.7 seconds to one decimal. If the helper is called 0.4 s into a backward leg, it returns about 0.3 and the check fails. If it is called just as a forward leg begins, it returns the true 0.7 and passes. The second check, which expects 0.6, works the same way. That is why the outcome is flaky.

The fix is to make sure the clock starts on an edge. First I wait until the label no longer starts with "B ", which ends any backward leg in progress. Then I wait for "B " to appear, start the clock, and stop it at "F ". In the example above, the helper waits about 0.3 s for the forward leg, about 0.7 s through it, and then times a full 0.7 s backward leg. The answer is 0.7 whatever the phase at the call.

If the label starts with neither letter, for instance before the slab moves at all, the first wait passes at once and the second simply waits for the first backward leg. That case is fine too.

Each RunUntil has its own 3-second limit. The longest single wait is one leg, and legs here are at most 0.7 s, so the extra wait fits easily.

I considered timing the whole back-and-forth cycle from one "B " edge to the next and halving it. That would smooth out frame jitter, but it assumes both directions take the same time. Under smooth-step movement and the custom curve factor this test turns on, nothing in the test pins that down. Timing one whole backward leg matches what the comment promises and asserts no more than before. I am also extending the comment, so it says the timing is over a whole backward leg.

The test itself also stops short. Every other test ends with Assert.Empty(EngineLoop.Exceptions), but this one ends on the second leg-time check. An exception thrown while the panel changes the settings, or during the drop at the minimum speed, would go unnoticed. I am adding that check at the end.

The comment above the two leg-time checks stays accurate. The first slab still takes the start time less the change, and the next still stops at the minimum. No check is loosened: both expected values and their one-decimal precision stay as they are. Only the measurement gets honest.

@@ -194,12 +194,15 @@
 		Assert.Equal(1.2f - 0.5f, LegTime(), 1);
 		DropWithin(0.1f);
 		Assert.Equal(0.6f, LegTime(), 1);
-	}
-
-	/// <summary>The seconds the sliding slab takes from one end of its path to the other.</summary>
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>The seconds the sliding slab takes from one end of its path to the other, timed over a whole backward leg.</summary>
 	static float LegTime()
 	{
 		Text label = Object("ForwardBackward").GetComponent<Text>();
+		// A backward leg already under way would be timed from its middle: let it finish first.
+		Assert.True(EngineLoop.RunUntil(() => !label.text.StartsWith("B "), 3));
 		Assert.True(EngineLoop.RunUntil(() => label.text.StartsWith("B "), 3));
 		float start = Time.time;
 		Assert.True(EngineLoop.RunUntil(() => label.text.StartsWith("F "), 3));
